The level count of 28 is written out as bare numbers in several places in the scene setup: the loop that registers level scenes, the size of the level-button array, the loop that fills it, and the fixed indices 29 and 30 for the second home and the loader. Nothing outside the class can ask where a scene sits, so tests and other code have to repeat these numbers. I want the level count and the index of each scene exposed under names. I also want a checked way to turn a level number into its scene index, so that adding a level is a one-place change.

Today `Register` fills `Engine.scenes` by hand. Index 0 gets `Home`. A loop from 1 while `i <= 28` gives each index a closure over `Level(n)`. Then `Engine.scenes[29] = RHome` and `Engine.scenes[30] = Loader` follow. The 29 and 30 are not independent choices. They are "one past the last level" and "two past the last level", but nothing in the code says so. In `BuildHome` the same 28 appears twice more, once as the length of `levelControll.level` and once as the loop bound that creates the "Level i" buttons in the Grid. The comments repeat it as well: "28 level buttons", "Scenes 1 to 28", "Scene 29", "Scene 30".

This causes two problems. The first is internal. Changing the number of levels means finding five literals and four comments and keeping them in step. If the grid size and the registration loop disagree, the home screen offers buttons for levels that have no scene, or scenes that have no button. The second is external. Code that wants to load the loader or the second home must write 30 or 29 itself. Tests are one such case, since they already build the loader through `Scenes.Loader()` and would naturally want to check it sits at the right index. Nothing ties those numbers back to this class.

The feature I want is a small public vocabulary on `Scenes`. It has a `LevelCount` constant set to 28 and named indices `HomeScene`, `RHomeScene` and `LoaderScene`. It also has a `LevelScene(int n)` method that maps a level number to its scene index and rejects numbers outside the range. `RHomeScene` and `LoaderScene` are defined as `LevelCount + 1` and `LevelCount + 2`. With the count left at 28 they come out as exactly 29 and 30. `Engine.scenes` therefore ends up holding the same delegates at the same indices as now, and `Scenes.Register()` still registers the same set.

I prefer `const` over `static readonly` because all four values are compile-time arithmetic on one literal. Constants can also appear in `case` labels or attribute arguments if a test framework wants them. I considered turning the indices into an enum. That would force a cast at every `Engine.scenes[...]` use, and the level scenes are a range, not a fixed set of names. Plain integers fit the way the engine table is indexed.

`LevelScene` looks trivial, because level n lives at index n. I still want it as a named step for two reasons. It documents that levels are counted from 1, which matters because the buttons in the Grid are named "Level 0" to "Level 27" while the scenes are "Level 1" to "Level 28". It also gives callers a single place where an out-of-range level fails loudly. For n = 5 it returns 5. For n = 28 it returns 28. For n = 0 or n = 29 it throws `ArgumentOutOfRangeException`, naming the parameter and giving the allowed range in the message. Under the present code there is no such check anywhere. A caller indexing `Engine.scenes[29]` while meaning "level 29" would silently get `RHome`.

I deliberately leave `Level(int n)` itself unchecked. It is public, and today `Level(0)` simply builds a "Level 0" placeholder holding a Rifle. Making it throw would change what existing callers get for no benefit to this feature. The check belongs at the point where a level number becomes a scene index, which is what `LevelScene` is for. `Register` will go through it, so `Engine.scenes[LevelScene(n)]` is used inside the loop. The loop runs from 1 to `LevelCount`, so the check can never fire there. The point is that registration and lookup share one definition.

`BuildHome` changes only in where its count comes from. The array becomes `new GameObject[LevelCount]` and the loop bound becomes `LevelCount`, so the grid always matches the registered levels. The reflection wiring, the names of the buttons, and the order in which objects are made all stay as they are. The comments above `BuildHome`, `Level`, `RHome` and `Loader` currently state the numbers 28, 29 and 30. They would become wrong the moment someone changes the count, so I restate them in terms of the names.

One thing still has to be checked: how `Engine.scenes` is declared. If it is a fixed-length array sized for 31 entries, raising `LevelCount` would also require a change there. At the current value nothing differs, because the indices written are exactly the ones written today. Other scripts, probably `LoadCurrentLevel` and the level controllers, may also compute scene indices on their own. Moving them onto these names is a follow-up, not part of this class's job.

Edge cases are few. `LevelCount` must stay at least 1 for the range check and the loop to make sense, and at 28 it is. The bounds in `LevelScene` are inclusive on both ends, matching the registration loop's `i = 1` start and `i <= LevelCount` condition. No other bound is introduced.

A test should pin down several facts. `Scenes.RHomeScene` is 29 and `Scenes.LoaderScene` is 30. After `Scenes.Register()`, the delegate at `Engine.scenes[Scenes.LoaderScene]` builds a scene with a "Loader" object, just as calling `Scenes.Loader()` does. `LevelScene(1)` and `LevelScene(Scenes.LevelCount)` return 1 and 28. `LevelScene(0)` and `LevelScene(Scenes.LevelCount + 1)` throw `ArgumentOutOfRangeException`. Finally, a built home's `LevelControll.level` has `LevelCount` entries.

@@ -6,16 +6,33 @@
 
 public static class Scenes
 {
+    // The number of levels, and the index in Engine.scenes of each scene the game loads:
+    // the home first, then the levels from 1 to LevelCount, then the other home and the loader.
+    public const int LevelCount = 28;
+    public const int HomeScene = 0;
+    public const int RHomeScene = LevelCount + 1;
+    public const int LoaderScene = LevelCount + 2;
+
+    // The scene index of level n, counted from 1 as the level scenes are.
+    public static int LevelScene(int n)
+    {
+        if (n < 1 || n > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "levels run from 1 to " + LevelCount);
+        }
+        return n;
+    }
+
     public static void Register()
     {
-        Engine.scenes[0] = Home;
-        for (int i = 1; i <= 28; i++)
+        Engine.scenes[HomeScene] = Home;
+        for (int i = 1; i <= LevelCount; i++)
         {
             int n = i;
-            Engine.scenes[n] = () => Level(n);
+            Engine.scenes[LevelScene(n)] = () => Level(n);
         }
-        Engine.scenes[29] = RHome;
-        Engine.scenes[30] = Loader;
+        Engine.scenes[RHomeScene] = RHome;
+        Engine.scenes[LoaderScene] = Loader;
     }
 
     static GameObject Make(string name, GameObject parent, bool active = true)
@@ -34,7 +51,7 @@
     }
 
     // What both homes hold: the main and level panels, mask, PlayBtn, two side buttons, the
-    // privacy panel, and 28 level buttons in a Grid with their LevelControll.
+    // privacy panel, and LevelCount level buttons in a Grid with their LevelControll.
     static T BuildHome<T>(string mainPanel, string levelPanel) where T : MonoBehaviour, new()
     {
         GameObject canvas = Make("Canvas", null);
@@ -43,8 +60,8 @@
         GameObject grid = Make("Grid", levels);
         GameObject yinsi = Make("yinsi", canvas, false);
         LevelControll levelControll = levels.AddComponent<LevelControll>();
-        levelControll.level = new GameObject[28];
-        for (int i = 0; i < 28; i++)
+        levelControll.level = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             levelControll.level[i] = MakeButton("Level " + i, grid);
         }
@@ -72,13 +89,13 @@
         Make("EnemyDieSound", null).AddComponent<EnemyDieSoundSelf>();
     }
 
-    // Scenes 1 to 28: placeholders.
+    // Scenes 1 to LevelCount: placeholders.
     public static void Level(int n)
     {
         Make("Rifle", Make("Level " + n, null)).AddComponent<AudioSource>();
     }
 
-    // Scene 29: the home of R_UIManager.
+    // Scene RHomeScene: the home of R_UIManager.
     public static void RHome()
     {
         R_UIManager ui = BuildHome<R_UIManager>("_mainPanel", "_levelPanel");
@@ -87,7 +104,7 @@
         ui.off = new Sprite { name = "off" };
     }
 
-    // Scene 30: the loader.
+    // Scene LoaderScene: the loader.
     public static void Loader()
     {
         GameObject loader = Make("Loader", null);
